Once a display is aligned, nothing in the settings panel protects that alignment. The geometry controls are enabled purely from the current mode and switches, so a stray click can move the picture. Please add a `GeometryLocked` property on `TasksControl`, off by default, that other code in the assembly can set. While it is on, the geometry mode selector, all warp controls, the size and position controls with their enable switch, and the scaler switch and coordinates must stay disabled, even after a pane refreshes. Releasing it should restore states from current values. Parameter values and edge blending are unaffected.

The panel decides what an operator may touch entirely from current values. The warp pane looks at `paramWarpMode.Value`, the size and position pane looks at `paramSizePosEnable.Value`, and the scaler controls look at the software version, the board id and the scaler switch. None of these conditions expresses the idea that the picture is aligned and should be left alone. That is the gap I want to fill.

The obvious shortcut is to let the caller disable the controls itself. That does not hold, because each update method for these geometry controls assigns `Enabled` unconditionally. If something sets `paramHPos.Enabled` to false and `UpdateSizePositionTaskPaneUI` then runs with the enable switch on, `paramHPos` comes back on. I also know that the value handlers of this control call `UpdateGeometryConfigTaskPaneUI`, so refreshes are an ordinary event. The lock therefore has to be part of the conditions inside the update methods.

I add a `GeometryLocked` property backed by a `_geometryLocked` field that starts as false. It is internal, like the update methods around it. That makes it usable from the rest of the assembly, and it keeps the Windows Forms designer from writing it into a host form. If a host in another assembly needs it later, exposing it on the interface is a separate decision.

The setter returns early when the value does not change. Otherwise it stores the value, sets the two selectors and the scaler switch, and runs the warp, size and position, and geometry config updates. Storing the field first matters, because those three methods read it. None of the three touches `_selectedProjector`, so the lock can be set before a projector is selected and it triggers no query to the device.

The warp pane needs the most work. Today the `switch` has five branches, and each one writes out sixteen `Enabled` assignments, so eighty lines carry a handful of decisions. Adding the lock to every assignment would mean repeating the same condition in all of those places. Instead I move the sixteen assignments into one private method, `SetWarpControlsEnabled`, which takes one flag per group and applies the lock once, at the top.

A smaller alternative is to send a locked pane into the `default` branch, which already disables everything. I decide against it because that branch means "unrecognised mode", and a locked pane has a perfectly valid mode. It would also leave the five long lists in place. With group flags, each branch states what its mode allows, and the lock is a separate condition on top of that.

The grouping has to reproduce the current states exactly. Keystone mode is the awkward one: `headingRotation` and `paramPincushion` are enabled there while `paramRotation` is not. So rotation and pincushion are separate flags, and the heading is enabled when either is true. In rotation mode both flags are true, which gives the same three enabled controls as now. The corner heading and its eight coordinates always share one state, and so do the keystone heading and its two axes, so one flag is enough for each of those groups.

Take keystone mode as an example. Under the present lines `paramHKeyStone` and `paramPincushion` are enabled and `paramRotation` is disabled, whatever the operator's situation is. Under the new lines the result is identical while `GeometryLocked` is false. When it is true, all five flags become false inside `SetWarpControlsEnabled`, so all sixteen controls are disabled, and running `UpdateWarpTaskPaneUI` again gives the same answer.

Locking only the sixteen warp controls would leave a hole. `paramWarpMode` selects the geometry engine, so changing it probably alters the image more than any single slider does. The same goes for `paramSizePosEnable`, which governs the whole size and position group. The setter therefore disables both selectors and enables them again on release. I set them there and not in the update methods, because those methods do not assign their state today, and an unlocked refresh should not start doing so.

That choice has a consequence to check. If other code disables `paramWarpMode` or `paramSizePosEnable` for its own reasons, releasing the lock would enable it again. Conversely, code elsewhere that enables one of them would bypass the lock. I see no sign of either in these methods, but a search for assignments to those two controls is worth doing before this goes in.

For size and position, the lock goes into the `enabled` local, since every assignment in that method already depends on it. Vertical size keeps its extra condition on the aspect lock. With the enable switch true and the aspect lock false, `paramVSize` is enabled today. It becomes disabled under the geometry lock and enabled again on release, because the setter runs the method once more.

The scaler needs more care, because `_scalerSupported` is currently assigned in the same statement as `paramScalerEnabled.Enabled`. If the lock were folded into that expression, a projector queried while locked would be remembered as having no scaler, and the release would leave it disabled. So I assign `_scalerSupported` from the version and board test alone, then combine it with the lock for both controls. Version 25 with board "E" passes the test through the board id. Today both controls are enabled by `UpdateSystemConfigTaskPaneUI`. While locked both are disabled, yet `_scalerSupported` is still true, and the release enables the switch again.

There is an existing quirk here that I leave alone: the system update enables `paramScalerCoords` without looking at the scaler switch, while `UpdateGeometryConfigTaskPaneUI` does look at it. On release the setter calls the latter, so the coordinates follow the switch. If the lock is released before the system update has ever run, `_scalerSupported` is still false and the scaler stays disabled until that update runs. That seems the right cautious default. Edge blending is outside this lock, since it is a separate concern from image geometry, and no parameter value is written anywhere.

A test should first pin the unlocked states of the sixteen warp controls for all four modes and for an unknown value, because the restructured `switch` must not alter them. Then it should set `GeometryLocked`, rerun each update method and confirm that everything geometric stays disabled, the two selectors included. One case should run the system update with version 25 and board "E" while locked, release, and expect the scaler switch to be enabled and the coordinates to match its value. A last one should change the mode value while locked and expect the release to show the controls of the new mode.

@@ -4,7 +4,8 @@
  * parameter value. The warp pane follows the geometry mode. The size and position pane follows its
  * enable switch and the aspect lock. The system pane fixes picture-in-picture off and edge
  * blending on, and gates the scaler on video software version or board id. The edge-blend pane
- * gates per-region controls through a mask built from the array layout.
+ * gates per-region controls through a mask built from the array layout. While GeometryLocked is
+ * set, the warp, size and position, and scaler controls stay disabled whatever their values say.
  */
 using System.Windows.Forms;
 using DRATEREX.Projector.Warp;
@@ -15,6 +16,32 @@
     {
         #region Multi-device task UI updates
         /// <summary>
+        /// Keeps every geometry control disabled while set, so an aligned picture cannot be moved
+        /// by accident. No parameter value changes. Clearing it restores the states that follow
+        /// from the current values.
+        /// </summary>
+        internal bool GeometryLocked
+        {
+            get { return _geometryLocked; }
+            set
+            {
+                if (_geometryLocked == value)
+                    return;
+
+                _geometryLocked = value;
+
+                // The update methods below do not assign these three, so they are set here.
+                paramWarpMode.Enabled = !value;
+                paramSizePosEnable.Enabled = !value;
+                paramScalerEnabled.Enabled = _scalerSupported && !value;
+
+                UpdateWarpTaskPaneUI();
+                UpdateSizePositionTaskPaneUI();
+                UpdateGeometryConfigTaskPaneUI();
+            }
+        }
+
+        /// <summary>
         /// Every case assigns all sixteen controls, so the result never depends on their earlier
         /// state. The mode value is cast to GeometryEngine, and any value outside the four named
         /// modes falls to the default case.
@@ -26,112 +53,65 @@
                 // Rotation mode turns on the rotation heading, rotation and pincushion, and leaves
                 // the keystone and corner controls off.
                 case GeometryEngine.Rotation:
-                    paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-                    headingRotation.Enabled = true;
-                    paramRotation.Enabled = true;
-                    paramPincushion.Enabled = true;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
+                    SetWarpControlsEnabled(warpMap: false, keystone: false, rotation: true, pincushion: true, corners: false);
                     break;
                 // Keystone mode enables both keystone axes. Pincushion stays available as in
                 // rotation mode, but the rotation amount itself is off.
                 case GeometryEngine.Keystone:
-                    paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = true;
-                    paramHKeyStone.Enabled = true;
-                    paramVKeystone.Enabled = true;
-                    headingRotation.Enabled = true;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = true;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
+                    SetWarpControlsEnabled(warpMap: false, keystone: true, rotation: false, pincushion: true, corners: false);
                     break;
                 // Corner mode enables only the cornerstone heading and the X/Y pairs of the four
                 // corners.
                 case GeometryEngine.Corner4:
-                    paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-                    headingRotation.Enabled = false;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = false;
-                    headingCornerstone.Enabled = true;
-                    param4CornerULX.Enabled = true;
-                    param4CornerULY.Enabled = true;
-                    param4CornerURX.Enabled = true;
-                    param4CornerURY.Enabled = true;
-                    param4CornerLLX.Enabled = true;
-                    param4CornerLLY.Enabled = true;
-                    param4CornerLRX.Enabled = true;
-                    param4CornerLRY.Enabled = true;
+                    SetWarpControlsEnabled(warpMap: false, keystone: false, rotation: false, pincushion: false, corners: true);
                     break;
                 // Warp mode leaves only the warp map selector usable.
                 case GeometryEngine.Warp:
-                    paramWarpMap.Enabled = true;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-                    headingRotation.Enabled = false;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = false;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
+                    SetWarpControlsEnabled(warpMap: true, keystone: false, rotation: false, pincushion: false, corners: false);
                     break;
                 // An unrecognised mode disables every geometry control.
                 default:
-                    paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-                    headingRotation.Enabled = false;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = false;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
+                    SetWarpControlsEnabled(warpMap: false, keystone: false, rotation: false, pincushion: false, corners: false);
                     break;
             }
         }
 
         /// <summary>
-        /// Every control follows the enable switch. Vertical size also needs the aspect lock to be
+        /// Assigns all sixteen warp controls by group. The geometry lock overrides every flag.
+        /// </summary>
+        private void SetWarpControlsEnabled(bool warpMap, bool keystone, bool rotation, bool pincushion, bool corners)
+        {
+            if (_geometryLocked)
+                warpMap = keystone = rotation = pincushion = corners = false;
+
+            paramWarpMap.Enabled = warpMap;
+            headingKeystone.Enabled = keystone;
+            paramHKeyStone.Enabled = keystone;
+            paramVKeystone.Enabled = keystone;
+            // The rotation heading also covers pincushion.
+            headingRotation.Enabled = rotation || pincushion;
+            paramRotation.Enabled = rotation;
+            paramPincushion.Enabled = pincushion;
+            headingCornerstone.Enabled = corners;
+            param4CornerULX.Enabled = corners;
+            param4CornerULY.Enabled = corners;
+            param4CornerURX.Enabled = corners;
+            param4CornerURY.Enabled = corners;
+            param4CornerLLX.Enabled = corners;
+            param4CornerLLY.Enabled = corners;
+            param4CornerLRX.Enabled = corners;
+            param4CornerLRY.Enabled = corners;
+        }
+
+        /// <summary>
+        /// While GeometryLocked is set, every control is disabled. Otherwise
+        /// every control follows the enable switch. Vertical size also needs the aspect lock to be
         /// off, so enable true with lock true leaves VSize disabled. This method must run again
         /// whenever the lock changes.
         /// </summary>
         internal void UpdateSizePositionTaskPaneUI()
         {
-            var enabled = paramSizePosEnable.Value;
+            var enabled = paramSizePosEnable.Value && !_geometryLocked;
             paramSizePosScope.Enabled = enabled;
             paramHPos.Enabled = enabled;
             paramVPos.Enabled = enabled;
@@ -162,10 +142,12 @@
             // The scaler is enabled when either test passes, using the string CompareTo ordering
             // for the board id. For example, version 25 with board "E" enables it, while version
             // 25 with board "C" disables it.
-            paramScalerEnabled.Enabled = _scalerSupported = (softwareVersion >= 30 || boardId.CompareTo("D") >= 0);
+            // The geometry lock disables both controls but must not alter the support flag.
+            _scalerSupported = (softwareVersion >= 30 || boardId.CompareTo("D") >= 0);
+            paramScalerEnabled.Enabled = _scalerSupported && !_geometryLocked;
             // UpdateGeometryConfigTaskPaneUI later sets this same flag from the scaler switch, so
             // whichever of the two runs last decides the final state.
-            paramScalerCoords.Enabled = (softwareVersion >= 30 || boardId.CompareTo("D") >= 0);
+            paramScalerCoords.Enabled = _scalerSupported && !_geometryLocked;
         }
 
         internal void UpdateEdgeBlendTaskPaneUI()
@@ -230,13 +212,15 @@
         /// <summary>
         /// This copies the scaler switch state onto the coordinate control, but only where the
         /// version and board test in UpdateSystemConfigTaskPaneUI found the scaler supported.
+        /// The geometry lock keeps the coordinate control disabled.
         /// </summary>
         internal void UpdateGeometryConfigTaskPaneUI()
         {
-            paramScalerCoords.Enabled = _scalerSupported && paramScalerEnabled.Value;
+            paramScalerCoords.Enabled = _scalerSupported && paramScalerEnabled.Value && !_geometryLocked;
         }
 
         private bool _scalerSupported = false;
+        private bool _geometryLocked = false;
         #endregion
     }
 }
